The notice confirming the end of a goods handling gives only the MRN, so an owner with several handlings cannot tell which one ended, nor that none matched. The notice should identify the handling on a second line and say so when the record has no such entry.

When the message arrives, UpravDovoz looks for the first MACS entry whose QMA04 equals the one in the message, sets its QMA02 and marks it Ukonceni. If there is no such entry, the record is saved anyway and nothing signals it. The notice is then built from the MRN alone: Environment.NewLine is passed to the format but never used, and the freshly parsed DovozCP contributes nothing to the text. The owner therefore reads the same confirmation whether an entry was closed or not.

I want the notice to repeat the same lookup that decides the update, so the two cannot drift apart. That is why I move the query into a small private method, NajdiManipulaci, and call it from both places. Remembering the result in a field would also work, but the notice would then rely on UpravDovoz having run first. Throwing when nothing matches is another option, but it would reject messages that are accepted today, so I keep the save and only make the outcome readable. The update touches QMA02 and Stav, not QMA04, so a second lookup should find the same entry; that UpravDovozCP leaves the MACS collection intact is probably so, but worth checking.

Take MRN 24cz01 and a record with entries M1 and M2. For a message with QMA04 M2, the present text ends at "mrn 24CZ01." and stops there. With the new lines a second line follows: "Ukončená manipulace: M2." If the record holds only M1, today's text is exactly the same as in the first case, while the new second line says that manipulace M2 was not found in the document and its end was not recorded.

Should several entries share one QMA04, still only the first is updated, and the notice gives the shared value. A message without QMA04 would leave the identifier blank in the sentence, which I accept. The title, type and log line stay as they are. A test should pin down both second lines, the upper-cased MRN in the first, and that an unmatched message still saves the record without changing any entry.

@@ -54,7 +54,7 @@
                 = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
             // Only the first match is updated. With no match nothing changes, but the record is
             // still saved.
-            Dovoz_CP.MACS vycs = dovozCP.MACS.Cast<Dovoz_CP.MACS>().Where(p => p.QMA04 == DovozCP.QMA04).FirstOrDefault();
+            Dovoz_CP.MACS vycs = NajdiManipulaci(DovozCP);
             if (vycs != null)
             {
                 vycs.QMA02 = (string)DovozCP.QMA02;
@@ -63,16 +63,27 @@
             this.páťa.UpravDovozCP(dovozCP);
         }
 
+        /// <summary>
+        /// First MACS entry of the stored record whose QMA04 equals that of the message, or null.
+        /// </summary>
+        private Dovoz_CP.MACS NajdiManipulaci(Dovoz_CP.DovozCP zprávaCP)
+        {
+            return dovozCP.MACS.Cast<Dovoz_CP.MACS>().Where(p => p.QMA04 == zprávaCP.QMA04).FirstOrDefault();
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             páťa.db.ZapišDoLogu(-1, string.Format("Dokladem s MRN {0} bylo manipulováno.", mrn), 0);
             Dovoz_CP.DovozCP DovozCP = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
+            string textManipulace = NajdiManipulaci(DovozCP) != null
+                ? "Ukončená manipulace: {0}."
+                : "Manipulace {0} nebyla v dokladu nalezena, její ukončení nebylo zaznamenáno.";
             ZallaDor.Ncts.Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = Common.TypZprávy.Oficiální;
             zpráva.Titulek = "Potvrzení ukončení manipulace se zbožím v celním skladu";
-            // Only placeholder {1} is used, so the text carries the upper-cased MRN on a single
-            // line.
-            zpráva.Obsah = string.Format("Celní úřad dovozu potvrzuje ukončení manipulace se zbožím v celním skladu pro doklad s mrn {1}.", Environment.NewLine, mrn.ToUpper());
+            // The first line carries the upper-cased MRN, the second the QMA04 of the message and
+            // whether the stored record has such an entry.
+            zpráva.Obsah = string.Format("Celní úřad dovozu potvrzuje ukončení manipulace se zbožím v celním skladu pro doklad s mrn {1}.{0}{2}", Environment.NewLine, mrn.ToUpper(), string.Format(textManipulace, DovozCP.QMA04));
             zpráva.AdresátId = (int)dovozCP.VlastnikId;
             zpráva.DovozCPId = (int)dovozCP.Id;
             zpráva.Mrn = dovozCP.H01;
